Device names and descriptions shown outside the web UI, such as the model name in update notifications, always come from the English translation file. The translation path is hard-wired to the en_US folder, so a user running Windows in German or Japanese still gets English text even when a translation for their language is embedded. Lookups should prefer the translation for the user's UI culture, with a way to override that culture. They should fall back to the English file when the localized file or an entry is missing, so callers get the same result as today in the worst case.

Today `GetValue` takes a URL and a key, turns the URL into a manifest resource stream through `GetStreamFromUrl`, and deserializes it into a dictionary. It returns `data[key]` if the key is present and `default(V)` otherwise. The only translation URL the file offers is `Headphones`, which hard-codes `translate/en_US/headphones.json`. The update monitor reads display names through it as `GetValue<DeviceLocalization, string>(Headphones, device.modelNameFP)?.displayName ?? device.modelNameFP`. Whatever language the machine runs in, that code path can only ever see the English file. That is the gap: the resource layout already has a locale folder, but nothing in the lookup uses it.

I don't want to change the `Headphones` constant or add one constant per locale. Callers and the embedded web assets already depend on that exact string. A per-locale constant would also push the choice of language onto every caller. Instead I treat the en_US URL as the canonical name of a translation file. `GetValue` then derives the localized variants from it. So the constant keeps meaning "the headphones translation", and the monitor line keeps compiling and working untouched.

For the derivation I add a public helper that returns candidate URLs in lookup order. It looks for the segment `/translate/` plus `DefaultLocale` plus `/` in the URL, ignoring case. If the segment is found, it yields a URL with that folder swapped for the full culture name first, then for the two-letter language name. It always yields the original URL last. Folder names use underscores, which matches how `en_US` is spelled. So the culture name `de-DE` maps to `de_DE`, and a culture such as `zh-Hans-CN` becomes `zh_Hans_CN`. Candidates equal to the default locale or already listed are skipped, so an en-US machine probes only the `en` folder before the default. If the URL has no such segment, the helper returns just the URL, so `GetValue` on a non-translation resource behaves as before.

The culture comes from a static `Culture` property. When it is null, the current thread's UI culture is used. That lets the application force a language, for example from a setting, without touching every call site. The invariant culture has an empty `Name`, and I treat that as "no preference" and go straight to the default file.

`GetValue` becomes a loop over those candidates. A missing resource is skipped. A resource that exists but lacks the key is also skipped, so a partial translation still falls back entry by entry to English. The first hit wins, and if nothing matches the method still returns `default(V)`. The streams are now wrapped in `using`, since the loop may open up to three of them per call. Previously the one stream was never disposed. `using` on a null reference is legal in C#, so the null case needs no special handling beyond `continue`.

Here is an example with the culture set to de-DE and the key "WH-1000XM4". Today the lookup reads only `SetupTool.Embed.assets.static.translate.en_US.headphones.json` and returns the English entry or null. With the change it first tries `embed://embed/assets/static/translate/de_DE/headphones.json`. `GetStreamFromUrl` turns that into the resource name `SetupTool.Embed.assets.static.translate.de_DE.headphones.json`. If that resource is absent, it tries the `de` folder and then the original en_US URL, so with no German file embedded the result is identical to today. With culture en-US, the full name maps to `en_US` and is skipped. The two-letter name gives `en`, which is probed once and then falls back to the original URL.

A few things stay as they are on purpose. `Create` keeps serving exactly the URL the browser asks for. The web UI picks its own translation paths, and silently redirecting those requests would change what the page receives. `GetStreamFromUrl` is unchanged, and the candidate URLs go through its existing replacement of `embed` with `Embed` and slashes with dots. The locale folders I generate contain neither `embed` nor slashes beyond the ones already expected, so that mapping holds. The `System.Globalization` import is needed for `CultureInfo`.

One edge case is a file whose JSON deserializes to null. The old code would throw on `ContainsKey`, and the new loop would throw the same way on the first candidate where that happens. I leave that alone because it is not what this task is about. The `Headphones` doc comment and the `GetValue` doc comment both need to say that lookup is culture-first with English fallback. Otherwise they would describe a single-file read that no longer happens.

Tests should pin down several things. First, `GetLocalizedUrls` on the `Headphones` URL with culture de-DE yields the de_DE, de and en_US URLs in that order. With en-US it yields only the `en` variant and the original. With the invariant culture, or with a URL outside the translate folder, it yields just the input. Then `GetValue` needs three checks. It returns the English entry when no localized resource exists. It returns a localized entry when one does. And it falls back to English when the localized file lacks the requested key.

@@ -4,6 +4,7 @@
 using SetupTool.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class EmbedResourceHandler : ISchemeHandlerFactory
@@ -14,9 +15,22 @@
     public const string SchemeName = "embed";
 
     /// <summary>
-    /// Embeded address to localization file which is contain headphones display names and descriptions
+    /// Embeded address to localization file which is contain headphones display names and descriptions.
+    /// Values read through <see cref="GetValue{V, K}"/> are looked up in the translation for <see cref="Culture"/> first.
     /// </summary>
     public const string Headphones = "embed://embed/assets/static/translate/en_US/headphones.json";
+
+    /// <summary>
+    /// Locale folder that every translation file exists in and that is used when no better match is found
+    /// </summary>
+    public const string DefaultLocale = "en_US";
+
+    /// <summary>
+    /// Culture used to pick translation files. When null the current UI culture of the thread is used.
+    /// </summary>
+    public static CultureInfo Culture { get; set; }
+
+    private const string TranslateFolder = "/translate/";
 
     public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
     {
@@ -48,7 +62,9 @@
     }
 
     /// <summary>
-    /// Extracts value from a file by specified <paramref name="url"/> and <paramref name="key"/> 
+    /// Extracts value from a file by specified <paramref name="url"/> and <paramref name="key"/>.
+    /// When <paramref name="url"/> points to a <see cref="DefaultLocale"/> translation file, the same file in the
+    /// locale of <see cref="Culture"/> is searched first and the default one is used for missing files or keys.
     /// </summary>
     /// <typeparam name="K"><see cref="EmbedResourceHandler.SchemeName"/></typeparam>
     /// <typeparam name="V">Type of extracted value</typeparam>
@@ -57,16 +73,50 @@
     /// <returns>Returns value extracted from a localization files</returns>
     public static V GetValue<V, K>(string url,K key)
     {
-        // Returns default(V) both when the resource is missing and when the key is absent.
-        var resourceStream = GetStreamFromUrl(url,out string ResourceName);
+        // Returns default(V) both when no candidate resource exists and when none of them contains the key.
+        foreach (var candidateUrl in GetLocalizedUrls(url))
+        {
+            using (var resourceStream = GetStreamFromUrl(candidateUrl, out string ResourceName))
+            {
+                if (resourceStream == null)
+                    continue;
 
-        if (resourceStream != null)
-        {
-            var data = resourceStream.FromJson<Dictionary<K, V>>();
-            if (data.ContainsKey(key))
-                return data[key];
+                var data = resourceStream.FromJson<Dictionary<K, V>>();
+                if (data.ContainsKey(key))
+                    return data[key];
+            }
         }
         return default(V);
+    }
+
+    /// <summary>
+    /// Builds the list of urls to search for a translated resource, from the most specific locale to <see cref="DefaultLocale"/>.
+    /// </summary>
+    /// <param name="url">Embeded url. Urls that do not point to a <see cref="DefaultLocale"/> translation are returned unchanged.</param>
+    /// <returns>Candidate urls in lookup order. The last item is always <paramref name="url"/> itself.</returns>
+    public static IEnumerable<string> GetLocalizedUrls(string url)
+    {
+        var defaultSegment = TranslateFolder + DefaultLocale + "/";
+        var index = url.IndexOf(defaultSegment, StringComparison.OrdinalIgnoreCase);
+        var culture = Culture ?? CultureInfo.CurrentUICulture;
+
+        if (index >= 0 && !string.IsNullOrEmpty(culture.Name))
+        {
+            var candidates = new List<string>();
+            foreach (var locale in new[] { culture.Name, culture.TwoLetterISOLanguageName })
+            {
+                // Resource folders use underscores, e.g. "de-DE" is stored as "de_DE"
+                var folder = locale.Replace('-', '_');
+                if (folder.Equals(DefaultLocale, StringComparison.OrdinalIgnoreCase) || candidates.Contains(folder))
+                    continue;
+                candidates.Add(folder);
+            }
+
+            foreach (var folder in candidates)
+                yield return url.Substring(0, index) + TranslateFolder + folder + "/" + url.Substring(index + defaultSegment.Length);
+        }
+
+        yield return url;
     }
 
     public class DeviceLocalization
